The organelles that receive life and damage behaviour are a fixed set of five names, so every cell using this script must contain exactly those five children. A cell without, say, golgis fails during Start, and none of its other organelles are set up either. A cell with a different organelle cannot have it included without changing the code. Let each cell state in the Inspector which child containers count as organelles, with the current five as the default. A listed container that is missing should give a warning naming it while the rest are still set up, and a name listed twice should count once.

Start looks up five children by fixed name, stores each in its own private field, and then goes through ten nearly identical if blocks: five that add OrganelleLife and five that add DamageOrganelleEffect. The set of organelles is therefore written out in the fields, in the lookups and twice in the blocks. Supporting one more organelle means touching all of these, and no individual cell can differ from the others.

The if blocks suggest that a cell was meant to be allowed to lack an organelle, but they cannot do that job. Each lookup reads .gameObject directly on what FindChild returns, and FindChild returns null when there is no such child. The exception comes from the lookup, before any of the checks is reached. By the time the checks run, all five references have been obtained, so in practice they only ever see objects that exist.

Take a cell with rlisos, rugosos, mitocondrias and nucleo_p_01 but no golgis. Under the present lines the first two lookups succeed, the third throws a NullReferenceException, and Start ends there. Not a single AddTagComponent call happens, so the four organelles that do exist get neither component. Under the new lines the loop finds rlisos and rugosos, warns that the cell has no organelle container named golgis, carries on to the remaining two, and both components are then applied to the four containers found.

I could keep the five fields and just test each Transform before reading its gameObject. That would cure the exception but leave the set fixed and the repetition in place, and a cell with an organelle of another name would still be out of reach. A public string array suits the need better: Unity shows it in the Inspector, each cell can carry its own list, and the lookup becomes one loop. An array of GameObject references would be sturdier against renaming, but existing cells would start with it empty and would all have to be wired by hand. Names with a default keep them working untouched.

The default holds the same names in the same order: rlisos, rugosos, golgis, mitocondrias, nucleo_p_01. The last one matters, because the field is called nucleo while the child is nucleo_p_01, and it is the child's name that has to go in the list. Cells already saved in scenes or prefabs have no stored value for the new field, so they take the initial one and behave as they do today if they have all five children.

I keep two separate passes over the containers instead of adding both components in one. At present every container receives OrganelleLife before any receives DamageOrganelleEffect. The damage component probably relies on the life component, and possibly on more than the one beside it, so merging the passes would change what exists when its first code runs. Two short loops preserve that order at almost no cost. Keeping the container order also keeps whatever order gameObjectsRelateds is filled in, which other scripts may depend on.

An editable list brings mistakes that five hard-coded names could not. The Inspector copies the last entry when an array is enlarged, so a list ending in nucleo_p_01, nucleo_p_01 is easy to produce. Without care, that container would be walked twice per component and its organelles would probably end up with doubled components. The lookup therefore adds a container only if it is not already collected. A mistyped name is the other likely slip, and skipping it silently would leave an organelle without life and no hint why, hence the warning with the cell's name, the missing name and the cell as context. Listing both a container and something nested inside it would still reach the nested part twice; I leave that to whoever fills in the list.

The lookup goes into a method of its own so that Start reads as what it does: collect the containers, then apply one component after the other. The comment above AddTagComponent also needs attention. It speaks only of OrganelleLife, although the method takes the component as a parameter and is called with two different ones, so I reword that opening and leave its conditions about pivots and ATP as they stand.

A test should pin down four cases. A cell with all five children and the default list gets both components as before, with OrganelleLife applied everywhere first. A cell without golgis has its other four set up and gives one warning. A list naming nucleo_p_01 twice gives each organelle under it one of each component. A cell whose list names an additional child has that child treated like the rest.

@@ -3,51 +3,34 @@
 
 public class SetOrgLifePropertie : MonoBehaviour {
 	
-	private GameObject rlisos;
-	private GameObject rugosos;
-	private GameObject golgis;
-	private GameObject mitocondrias;
-	private GameObject nucleo;
+	// Names of the children of this cell that contain its organelles. Can be changed for each cell in the Inspector.
+	public string[] organelleContainers={"rlisos","rugosos","golgis","mitocondrias","nucleo_p_01"};
 	public ArrayList gameObjectsRelateds=new ArrayList();
 	// Use this for initialization
 	void Start () {
-		rlisos = gameObject.transform.FindChild("rlisos").gameObject;
-		rugosos = gameObject.transform.FindChild("rugosos").gameObject;
-		golgis = gameObject.transform.FindChild("golgis").gameObject;
-		mitocondrias = gameObject.transform.FindChild("mitocondrias").gameObject;
-		nucleo = gameObject.transform.FindChild("nucleo_p_01").gameObject;
+		ArrayList containers=FindOrganelleContainers();
 		// Add organelle tag to the children of each of this game object.
-		if(rlisos){
-			AddTagComponent(rlisos,"OrganelleLife");
-		}
-		if(rugosos){
-			AddTagComponent(rugosos,"OrganelleLife");
-		}
-		if(golgis){
-			AddTagComponent(golgis,"OrganelleLife");
-		}
-		if(mitocondrias){
-			AddTagComponent(mitocondrias,"OrganelleLife");
-		}
-		if(nucleo){
-			AddTagComponent(nucleo,"OrganelleLife");
+		foreach(GameObject container in containers){
+			AddTagComponent(container,"OrganelleLife");
 		}
 		
-		if(rlisos){
-			AddTagComponent(rlisos,"DamageOrganelleEffect");
+		foreach(GameObject container in containers){
+			AddTagComponent(container,"DamageOrganelleEffect");
 		}
-		if(rugosos){
-			AddTagComponent(rugosos,"DamageOrganelleEffect");
+	}
+	
+	// Get the listed containers that this cell really has, each of them only once.
+	private ArrayList FindOrganelleContainers(){
+		ArrayList containers=new ArrayList();
+		foreach(string containerName in organelleContainers){
+			Transform container=gameObject.transform.FindChild(containerName);
+			if(!container){
+				Debug.LogWarning(gameObject.name+" has no organelle container named "+containerName,gameObject);
+			}else if(!containers.Contains(container.gameObject)){
+				containers.Add(container.gameObject);
+			}
 		}
-		if(golgis){
-			AddTagComponent(golgis,"DamageOrganelleEffect");
-		}
-		if(mitocondrias){
-			AddTagComponent(mitocondrias,"DamageOrganelleEffect");
-		}
-		if(nucleo){
-			AddTagComponent(nucleo,"DamageOrganelleEffect");
-		}
+		return containers;
 	}
 	
 	// Update is called once per frame
@@ -55,7 +38,7 @@
 	
 	}
 	/**
-		Recursive function used to add the OrganelleLife comprant to all the children created inside kkariotin. We want to check if this organelle is not bellow a pivot or belongs to an ATPGroup or different to an ATP who doesn't have colliders.
+		Recursive function used to add the given component to an organelle container and all the children inside it. We want to check if this organelle is not bellow a pivot or belongs to an ATPGroup or different to an ATP who doesn't have colliders.
 	*/
 	private void AddTagComponent(GameObject myGameObject,string component){
 		int count=0;
